The contactor filters decide which product property a chosen voltage stands for in two long runs of near-identical comparisons, one for the IEC options and one for UL/CSA. Only the option id and the property key differ from one test to the next, so a wrong or missing pairing is hard to spot and every new voltage means copying code. Make the pairings readable as plain data, with a single piece of logic applying them for both standards. Every voltage must keep selecting the filter it selects today, and unrecognized values must still yield a filter that does nothing.

The voltage part of this class answers one small question: given the option the user picked, which product property must have a value? VoltageIec answers it for the IEC options and VoltageUlcsa for the UL/CSA ones. Both do so with a straight run of if statements, each comparing the value with the suffix of a full option id and returning a HasValueFilter on a literal key.

There are twenty-one such tests in VoltageIec and four in VoltageUlcsa. Across all twenty-five only two strings vary, the option id and the property key. Everything else, the GetSuffix call, the As(Unit.String) wrapping, the comparison and the construction of the filter, is repeated each time. The information worth reviewing is a list of pairs, but it sits across two lines per pair and is buried in identical code.

That matters because mistakes here are quiet. If someone copies a test for a new voltage and forgets to change the key, the code still compiles and simply filters on the wrong property. If someone forgets to add a test at all, the value drops to the NullFilter at the end, and no exception points at the gap. The keys are opaque codes such as PMD_ABP067_001_000, so nobody notices a slip by reading the code casually. Having each id directly beside its key is the best help I can give a reviewer.

I therefore want two tables, VoltageIecOptions and VoltageUlcsaOptions, each an array of option id and property key pairs, and one helper, Voltage, that walks whichever table it is given. The two cases in GetImplementation pass the table that belongs to their definition id. The two old helpers then have no job left, since all they contained was the pairs and the repeated test.

The obvious alternative is a dictionary keyed by ValueWithUnit. The header says mounting choices already go through the shared ContactorRegexes table, so the idea is close at hand. I decide against it for voltages because the present tests use the == operator, whereas a dictionary relies on Equals and GetHashCode. Those probably agree with the operator, but I would have to check that, and a null key would make a dictionary lookup throw. A scan that keeps == avoids both questions.

Another option is to key a dictionary by plain string and take the text out of the chosen value. That needs a member of ValueWithUnit that nothing in the lines I am changing uses, and it would drop the unit from the comparison. Today a value has to equal the suffix wrapped with Unit.String, so the unit may well take part in the result. Keeping the wrapped comparison leaves that rule exactly as it is.

The table holds the full option ids, such as MainArticleSelection.VoltageIEC.AC3_400V, not just their last part. Shorter entries would look neater, but the expected value comes from GetSuffix, and storing the suffix by hand would bypass that. Full ids also keep a text search for an option landing on the line that carries its key.

I keep the GetSuffix call inside the loop instead of computing the suffixes when the tables are built. GetSuffix delegates to MainArticleSelectionIds, and calling it from a static initializer would tie the first use of this class to that code. If it ever failed there, the failure would surface as a type initialization error and would hit the other filters as well. With literals only, building the tables does nothing beyond storing strings. The worst case is twenty-one cheap comparisons per lookup, the same number as now.

Take a chosen value equal to the wrapped suffix of MainArticleSelection.VoltageIEC.AC3_400V. At present VoltageIec fails five tests, matches the sixth and returns a HasValueFilter on PMD_AAG585_001_000. With the table, the loop passes over five pairs, matches the sixth and returns a HasValueFilter on that same key. For the UL/CSA definition, a value equal to the suffix of the 480V id matches third in both forms and gives PMD_ABU524_001_000.

Now take a value that equals none of the suffixes, say a string value of 230V under the IEC definition, assuming GetSuffix returns the part after the last dot, as its name suggests. The existing code tries all twenty-one tests and returns a NullFilter. The loop runs to the end of the table and returns a NullFilter too. A null value, if ValueWithUnit can be null, still meets only the == operator, so it is treated just as it is today.

Order needs a little care. The present tests run top to bottom and the first equal option wins, so I list the pairs in the same sequence, including the slightly odd placement of the DC3 group before DC1. The ids are all different and their suffixes probably are as well, in which case order has no effect, but preserving it means I do not have to rely on that.

The tables are private, static and readonly, so one copy serves every instance and no other code can reach them. SpecificFilters creates this class with a parameterless constructor, and that keeps working because I add neither a constructor nor instance state. Both public GetImplementation overloads keep their signatures. The Einbaulage case between the two voltage cases still calls Installation as before.

Several comments describe the old arrangement and have to follow. The header speaks of comparing voltage choices with option suffixes, the class summary says it keeps no state, the summary of the overload with two arguments says the id picks only the helper, and the GetSuffix summary mentions both voltage helpers. The remark that an option without a pairing ends in a NullFilter is still worth having, so I attach it to the shared helper, where it now covers both standards.

A test should pin the pairings themselves, since those are the one thing that could be damaged while moving them. I would feed each of the twenty-five option values through GetImplementation with its definition and check both the filter type and the key, with the expected pairs written out in the test and not read from the tables. Two more cases should cover an unknown value under each definition and expect a NullFilter. An IEC value passed under the UL/CSA definition is a useful last one, because it shows that each definition id is wired to its own table.

@@ -3,7 +3,7 @@
  * or to an article-number pattern. The one-argument GetImplementation handles count definitions,
  * each mapped to a GreaterThanOrEqualFilter over a fixed key. The two-argument one dispatches on
  * the definition id to helpers that translate the chosen value: mounting choices go through the
- * shared ContactorRegexes table, and voltage choices are compared with option suffixes. Ids or
+ * shared ContactorRegexes table, and voltage choices are looked up in the option tables. Ids or
  * values that are not recognized yield a NullFilter, not an exception.
  */
 using System.Collections.Generic;
@@ -35,10 +35,48 @@
 }
 
 /// <summary>
-/// Maps filter-definition ids to filter objects for contactors. It keeps no state of its own.
+/// Maps filter-definition ids to filter objects for contactors. Apart from the fixed voltage tables
+/// it keeps no state of its own.
 /// </summary>
 internal class FiltersContactor : ISpecificFilterFactory
 {
+    /// <summary>
+    /// Pairs each IEC voltage option id with the property key that must have a value for it.
+    /// </summary>
+    private static readonly (string OptionId, string PropertyKey)[] VoltageIecOptions =
+    {
+        ("MainArticleSelection.VoltageIEC.AC1_230V", "PMD_ACA165_001_000"),
+        ("MainArticleSelection.VoltageIEC.AC1_400V", "PMD_AAG933_001_000"),
+        ("MainArticleSelection.VoltageIEC.AC1_690V", "PMD_ACA167_001_000"),
+        ("MainArticleSelection.VoltageIEC.AC1_1000V", "PMD_ACH665_001_000"),
+        ("MainArticleSelection.VoltageIEC.AC3_230V", "PMD_ABN928_001_000"),
+        ("MainArticleSelection.VoltageIEC.AC3_400V", "PMD_AAG585_001_000"),
+        ("MainArticleSelection.VoltageIEC.AC3_500V", "PMD_ABP740_001_000"),
+        ("MainArticleSelection.VoltageIEC.AC3_690V", "PMD_ABG971_001_000"),
+        ("MainArticleSelection.VoltageIEC.AC3_1000V", "PMD_ACH666_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC3_24V_1Bahn", "PMD_ABP067_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC3_110V_1Bahn", "PMD_ABP072_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC3_24V_2Bahn", "PMD_ABP073_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC3_110V_2Bahn", "PMD_ABP074_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC3_24V_3Bahn", "PMD_ABP075_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC3_110V_3Bahn", "PMD_ABP076_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC1_24V_1Bahn", "PMD_ABP061_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC1_110V_1Bahn", "PMD_ABP062_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC1_24V_2Bahn", "PMD_ABP063_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC1_110V_2Bahn", "PMD_ABP064_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC1_24V_3Bahn", "PMD_ABP065_001_000"),
+        ("MainArticleSelection.VoltageIEC.DC1_110V_3Bahn", "PMD_ABP066_001_000"),
+    };
+
+    // Spannung VoltageListULCSA
+    private static readonly (string OptionId, string PropertyKey)[] VoltageUlcsaOptions =
+    {
+        ("MainArticleSelection.VoltageULCSA.208V", "PMD_ABU522_001_000"),
+        ("MainArticleSelection.VoltageULCSA.240V", "PMD_ABU523_001_000"),
+        ("MainArticleSelection.VoltageULCSA.480V", "PMD_ABU524_001_000"),
+        ("MainArticleSelection.VoltageULCSA.600V", "PMD_ABU525_001_000"),
+    };
+
     /// <summary>
     /// Handles definitions that need no chosen value. Main-article contact counts compare against
     /// MaxClosers or MaxOpeners, and accessory counts use the property keys below.
@@ -71,20 +109,20 @@
 
     /// <summary>
     /// Handles definitions whose filter depends on the picked option. The id picks the helper, and
-    /// the helper picks the filter from the value.
+    /// for voltages the option table too; the helper picks the filter from the value.
     /// </summary>
     public FilterImplementation GetImplementation(FilterDefinition definition, ValueWithUnit value)
     {
         switch (definition.Id)
         {
             case "MainArticleSelection.VoltageIEC":
-                return VoltageIec(definition, value);
+                return Voltage(definition, value, VoltageIecOptions);
 
             case "MainArticleSelection.Einbaulage":
                 return Installation(definition, value);
 
             case "MainArticleSelection.VoltageULCSA":
-                return VoltageUlcsa(definition, value);
+                return Voltage(definition, value, VoltageUlcsaOptions);
 
             // The chosen value is not used here; the EqualFilter is built from the definition and
             // the key alone.
@@ -109,91 +147,30 @@
     }
 
     /// <summary>
-    /// Maps each IEC voltage option to a HasValueFilter on its own property key. The tests run top
-    /// to bottom and the first equal option wins.
+    /// Maps the chosen voltage to a HasValueFilter on the property key paired with it in the given
+    /// table. The table is read top to bottom and the first equal option wins.
     /// </summary>
-    private static FilterImplementation VoltageIec(
+    private static FilterImplementation Voltage(
         FilterDefinition definition,
-        ValueWithUnit value)
+        ValueWithUnit value,
+        (string OptionId, string PropertyKey)[] options)
     {
-        // The expected value is rebuilt from the full option id through GetSuffix on each test, so
-        // value must equal that suffix wrapped as a string value.
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC1_230V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ACA165_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC1_400V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_AAG933_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC1_690V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ACA167_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC1_1000V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ACH665_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC3_230V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABN928_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC3_400V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_AAG585_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC3_500V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP740_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC3_690V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABG971_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.AC3_1000V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ACH666_001_000");
+        foreach (var (optionId, propertyKey) in options)
+        {
+            // The expected value is rebuilt from the full option id through GetSuffix, so value
+            // must equal that suffix wrapped as a string value.
+            if (value == GetSuffix(optionId).As(Unit.String))
+                return new HasValueFilter(definition, propertyKey);
+        }
 
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC3_24V_1Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP067_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC3_110V_1Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP072_001_000");
-
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC3_24V_2Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP073_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC3_110V_2Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP074_001_000");
-
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC3_24V_3Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP075_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC3_110V_3Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP076_001_000");
-
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC1_24V_1Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP061_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC1_110V_1Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP062_001_000");
-
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC1_24V_2Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP063_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC1_110V_2Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP064_001_000");
-
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC1_24V_3Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP065_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageIEC.DC1_110V_3Bahn").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABP066_001_000");
-
-        // Any option not listed above, for example one added to the option list without a case
-        // here, ends in a NullFilter.
-        return new NullFilter(definition);
-    }
-
-    //================================================================
-    // Spannung VoltageListULCSA
-    private static FilterImplementation VoltageUlcsa(
-        FilterDefinition definition,
-        ValueWithUnit value)
-    {
-        // Uses the same scheme as VoltageIec for the four UL/CSA options; anything else falls
-        // through to a NullFilter.
-        if (value == GetSuffix("MainArticleSelection.VoltageULCSA.208V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABU522_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageULCSA.240V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABU523_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageULCSA.480V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABU524_001_000");
-        if (value == GetSuffix("MainArticleSelection.VoltageULCSA.600V").As(Unit.String))
-            return new HasValueFilter(definition, "PMD_ABU525_001_000");
+        // Any option missing from the table, for example one added to the option list without a
+        // pair here, ends in a NullFilter.
         return new NullFilter(definition);
     }
 
     /// <summary>
-    /// Delegates to MainArticleSelectionIds.GetSuffix, so both voltage helpers derive option values
-    /// from the same ids.
+    /// Delegates to MainArticleSelectionIds.GetSuffix, so the option values of both voltage tables
+    /// are derived from their ids in the same way.
     /// </summary>
     private static string GetSuffix(string id)
     {
